The option list in the bit-field editors adapts its height to the number of options but takes no account of how long their names are. An editor whose options have long names therefore shows them in whatever width the list happens to have, and the ends can be unreadable although there may still be room up to the list's maximum size. Please make the list wide enough for its longest option name, within that maximum. Lists that are already wide enough should keep their width, and the height should stay as it is now.

The sizing of TV_Options happens in one statement, directly after InitializeEditor(ViewEditor) has given the derived editor its chance to build the nodes. That statement sets Height to the larger of the minimum height and 17 pixels per node. Nothing is done there for the width, so the list goes on with whatever width it had before the nodes existed. The option names come from the view editor and their length is not known in advance, so a fixed width is only right by luck. That is the gap: the list is fitted to how many options there are, not to what they say.

The right moment for a width calculation is the same as for the height, because only then are the nodes and their texts present. I want to keep it in the base class. BitFieldEditor and LedBitFieldEditor both override InitializeEditor and derive from this class, so each gets the behaviour without doing its own measuring. Simply choosing a larger fixed width would be less work, but it would make every editor with short names take up space it does not need, and it would still be a guess for the next long name.

So I move the sizing into a private method, FitListToNodes, which does the height first and then the width. For the width it measures each node's text with TextRenderer in the list's own font and keeps the largest result. To that it adds what stands beside the text: a margin for indent and spacing, the check box if the list shows check boxes, and the image width if the list has an image list. Asking the list for these two, and not assuming them, matters because a derived editor may well switch check boxes off. The 17 becomes a named constant, since it now serves both the height and the scroll bar decision.

The scroll bar is the case that is easy to miss. When there are more nodes than the maximum height allows, the assigned height is cut back, and a vertical scroll bar then probably takes its share of the width. I compare the height the nodes need with the height the list really has after the assignment. If the need is greater, the system's scroll bar width is added. Reading the height back means no separate look at the maximum size is needed, and it stays right if a derived editor changes that maximum.

For the result I take the larger of the current width and the needed width, so a list never shrinks. Editors with short names look as they do today, and a list that a derived editor has already widened is left alone. The upper bound needs no code of its own: WinForms holds Width to MaximumSize in the same way as it holds Height. A name too long even for the maximum therefore stays partly hidden, which is the limit the task accepts.

Some numbers make this concrete. Suppose a list is 200 pixels wide, shows check boxes, has 16-pixel images, and its longest of 5 names measures 180 pixels. Today the height becomes 85 and the width stays 200. With the new lines the height is still 85, and the width needed is 24 + 180 + 18 + 16, which is 238, so the list grows to 238 if its maximum permits. With a longest name of 100 pixels the need is 158, and the list stays at 200.

With no nodes at all, the text width is zero and the sum is just the fixed parts, which should be below any sensible starting width, and the height falls back to the minimum as before. The margin and check box widths are estimates of what the tree draws, so they should be looked at on screen with both kinds of editor. It also still has to be checked that the forms hosting these editors leave room for a list at its maximum width.

A test should pin down four things: 5 short names leave the width alone and give a height of 85, one long name widens the list, a very long one stops exactly at the maximum width, and a list with too many nodes for its maximum height comes out wider by the scroll bar than a short list with the same longest name, provided both lie between the starting and the maximum width. Comparing widths relative to each other is safer than fixed pixel values, because text measurement depends on the fonts installed on the machine.

@@ -13,6 +13,7 @@
     /// node per option of the view editor. A derived editor builds the nodes in
     /// InitializeEditor(ViewEditor) and maps the 32-bit Value onto them in SetEditorValue.
     /// IL_Signals holds one light per SignalType, indexed by its numeric value.
+    /// Once the nodes are built, the list is fitted to their number and to their longest text.
     /// </summary>
     public class BaseFieldEditor : BaseEditorUserControl
     {
@@ -76,6 +77,25 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Height of one node in pixels.
+        /// </summary>
+        private const int NodeHeight = 17;
+
+        /// <summary>
+        /// Width in pixels kept for the indent of a node and the space around its parts.
+        /// </summary>
+        private const int NodeMargin = 24;
+
+        /// <summary>
+        /// Width in pixels kept for the check box of a node.
+        /// </summary>
+        private const int CheckBoxWidth = 18;
+
+        #endregion
+
         #region Constructors
 
         public BaseFieldEditor()
@@ -98,8 +118,7 @@
         {
             InitializeEditor(ViewEditor);
 
-            // 17 pixels per node, held to the list's maximum size; e.g. 5 options give 85 pixels.
-            TV_Options.Height = Math.Max(TV_Options.MinimumSize.Height, TV_Options.Nodes.Count * 17);
+            FitListToNodes();
 
             if (Inverter != null)
             {
@@ -121,6 +140,39 @@
         {
         }
 
+        /// <summary>
+        /// Makes the list high enough for all nodes and wide enough for the longest text, but never
+        /// narrower than it already is. Both are held to the list's maximum size.
+        /// </summary>
+        private void FitListToNodes()
+        {
+            // E.g. 5 options give 85 pixels.
+            int nodesHeight = TV_Options.Nodes.Count * NodeHeight;
+            TV_Options.Height = Math.Max(TV_Options.MinimumSize.Height, nodesHeight);
+
+            int textWidth = 0;
+            foreach (RadTreeNode node in TV_Options.Nodes)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(node.Text, TV_Options.Font).Width);
+            }
+
+            int nodesWidth = NodeMargin + textWidth;
+            if (TV_Options.CheckBoxes)
+            {
+                nodesWidth += CheckBoxWidth;
+            }
+            if (TV_Options.ImageList != null)
+            {
+                nodesWidth += TV_Options.ImageList.ImageSize.Width;
+            }
+            // The maximum size has cut the height, so the list needs a scroll bar.
+            if (nodesHeight > TV_Options.Height)
+            {
+                nodesWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            TV_Options.Width = Math.Max(TV_Options.Width, nodesWidth);
+        }
+
         #endregion
 
         #region Value
